The plugin remembers only one fill swell factor. Entering a new K replaces the previous one, and clearing K to 0 erases the only record of what was used. Someone who alternates between a few soils has to recall and retype each factor. The swell memory should also keep a handful of recently used factors, newest first and without duplicates, and make them available to the dialogs. Clearing K must not lose them. Settings files already on disk must keep loading, their factor should count as a recent one, and the factor given to new section sets must stay the same.

The state that goes to disk is a single `K`, and `SaveFile` serializes a fresh `SwellMemoryState` holding only the value it is given. Every save therefore discards whatever was there before. Because `IsValid` accepts 0 as well as values from 1 to 3, clearing the factor is also a legitimate save, and it leaves a file with no usable factor in it. For a value that depends on the material being placed, one slot is too little memory.

Take a file that contains only `K` = 1.2 and a user who enters 1.35. Under the present lines the file then holds `K` = 1.35 and 1.2 is gone; if the user next clears the factor, the file holds `K` = 0 and nothing else. With the new lines the first save writes `K` = 1.35 with `Recent` as 1.35, 1.2. The second save writes `K` = 0 and leaves `Recent` as 1.35, 1.2.

I keep the list in the same settings file, as a second property beside `K`. A separate file would need its own name and its own failure handling, and the two could drift apart. Replacing `K` with the first list entry would be neater on paper, but then a cleared factor could not be told from a remembered one, and existing files would stop giving their value. With `K` untouched, `LoadFile` still returns the sanitized `K`, so a new section set gets the same factor as today, including 0 after a clear.

Building the list belongs in one pure function, `PushRecent`, which puts the new factor first and then appends the earlier ones. It skips anything that `Sanitize` reduces to 0, so neither the unset value nor a hand-edited 7 can show up as a suggestion. It treats two factors as equal within 1e-9, the tolerance `ShouldSave` already uses, so re-entering 1.2 moves it to the front and does not create a twin. `MaxRecent` caps the list at five, which seems enough for the materials on one site and short enough for a drop-down.

Files written before this change have no `Recent` property, so the initializer leaves an empty list there. `LoadRecentFile` pushes the stored `K` onto the stored list, which means such a file already reports its one factor as recent, and the next save carries that factor over. For a file in the new form the same push is harmless, because `K` is either already at the front or 0. A document with an explicit null for `Recent` is also possible, and `PushRecent` treats it as empty.

Both loaders now need the whole state, so reading moves into `ReadState`, which keeps the existing error message and returns an empty state where the old code returned 0. Saving has become a read followed by a write. If the file is damaged, a save therefore logs the read error first and then writes a good file whose list contains just the new factor, or nothing when that factor is 0. A malformed `Recent` also makes the whole document fail to parse, so `K` reads as 0 in that case. I accept this, since the plugin writes both properties together.

Two sessions saving at the same moment can still lose one entry from the list, because the last writer wins. That is already how `K` behaves, and a missing suggestion does not justify a lock. The volume and section dialogs call `Remember` with the loaded and entered factors, so they feed the list without any change on their side. Showing the choices through `LoadRecent` is a separate step in the dialogs.

Tests should pin down that a file with only `K` = 1.2 loads as 1.2 and yields a one-entry list, and that saving 0 keeps the earlier entries while `LoadFile` returns 0. They should also cover a repeated factor moving to the front, a sixth distinct factor pushing out the oldest, and a missing or unparsable file giving 0 and an empty list.

@@ -3,18 +3,27 @@
  * 0, meaning unset, or a value from 1 to 3, and everything read passes through Sanitize, so
  * missing or bad data reads as 0. ApplyNew fills a new section set's factor from memory only when
  * it has none. Remember writes back only a valid value that differs from the one loaded.
+ * The file also keeps the last few distinct factors, most recent first, for the dialogs to offer.
+ * Clearing K to 0 leaves that list as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using DraneVik.Plugin.Core;
 
 namespace DraneVik.Plugin.Features.OpenPit.Logic
 {
-    public sealed class SwellMemoryState { public double K { get; set; } }
+    public sealed class SwellMemoryState
+    {
+        public double K { get; set; }
+        // Absent in older files, which then read as an empty list.
+        public List<double> Recent { get; set; } = new List<double>();
+    }
 
     public static class SwellMemory
     {
         public const string FileName = "he-so-k";
+        public const int MaxRecent = 5;
 
         public static bool IsValid(double k) => k == 0 || (k >= 1 && k <= 3);
 
@@ -25,6 +34,21 @@
 
         public static double ForNew(double current, double remembered)
             => current > 0 ? current : Sanitize(remembered);
+
+        // Puts k in front of the earlier factors; unset, invalid and repeated values are left out.
+        public static List<double> PushRecent(IEnumerable<double> recent, double k)
+        {
+            var result = new List<double>();
+            void Add(double v)
+            {
+                if (Sanitize(v) == 0 || result.Count >= MaxRecent) return;
+                if (!result.Exists(r => Math.Abs(r - v) <= 1e-9)) result.Add(v);
+            }
+            Add(k);
+            if (recent != null)
+                foreach (var past in recent) Add(past);
+            return result;
+        }
 
         public static SectionSet ApplyNew(SectionSet s)
         {
@@ -40,19 +64,29 @@
                 SaveFile(SettingsStore.PathOf(FileName), entered);
         }
 
-        public static double LoadFile(string path)
+        public static double LoadFile(string path) => Sanitize(ReadState(path).K);
+
+        public static List<double> LoadRecent() => LoadRecentFile(SettingsStore.PathOf(FileName));
+
+        public static List<double> LoadRecentFile(string path)
+        {
+            var state = ReadState(path);
+            return PushRecent(state.Recent, state.K);
+        }
+
+        private static SwellMemoryState ReadState(string path)
         {
             try
             {
-                // A missing file, a null document and a read or parse failure all yield 0.
-                if (!System.IO.File.Exists(path)) return 0;
-                return Sanitize(JsonSerializer.Deserialize<SwellMemoryState>(
-                    System.IO.File.ReadAllText(path))?.K ?? 0);
+                // A missing file, a null document and a read or parse failure all yield an empty state.
+                if (!System.IO.File.Exists(path)) return new SwellMemoryState();
+                return JsonSerializer.Deserialize<SwellMemoryState>(
+                    System.IO.File.ReadAllText(path)) ?? new SwellMemoryState();
             }
             catch (Exception ex)
             {
                 Log.Error("Không đọc được hệ số K nhớ " + path, ex);
-                return 0;
+                return new SwellMemoryState();
             }
         }
 
@@ -61,8 +95,9 @@
             if (!IsValid(k)) return;
             try
             {
+                var recent = PushRecent(LoadRecentFile(path), k);
                 SettingsStore.WriteText(path,
-                    JsonSerializer.Serialize(new SwellMemoryState { K = k },
+                    JsonSerializer.Serialize(new SwellMemoryState { K = k, Recent = recent },
                     new JsonSerializerOptions { WriteIndented = true }), null);
             }
             catch (Exception ex) { Log.Error("Không lưu được hệ số K nhớ " + path, ex); }
